The test host can only answer successfully. Every operation of the member, invoice, system-parameter and member-type contracts returns rows or a total, so no test can see what a view model does when the service reports an error, or whether it recovers when the user tries again. A test should be able to make the next call of one chosen operation fail with a reason it supplies, several times in a row if wanted, and to tell when those failures have been used up. Other operations keep answering, and nothing carries over to the next host.

Each operation on MemberHost does the same thing today: it filters a static list and returns the result. SearchMemberRelatedInfo and SearchHInvoiceRecords first record the query, while GetHInvoiecAggregated, SearchSysParameter and SearchMemberTypeForList are single expressions. None of them has a branch that reports an error. A test can arrange an empty answer, but never a refusal, and those are different situations for a view model that awaits the call and then has to leave its busy state.

The invoice tests wait on IsBusy together with the number of recorded invoice queries, and all the tests I know of arrange successful answers. The failure path is the one where a busy flag is most easily left set, so it deserves the same in-process treatment. How each view model presents an error still has to be checked when such tests are written. The host's part is only to make the situation possible.

There is a crude way to get an error already: set one of the static lists to null, so that Where throws inside the operation. I don't want tests to rely on that. The client would probably get a generic internal-error text rather than anything the test chose. It also can't separate the invoice search from the invoice total, because both go through Matching, and recovery means putting the list back while service calls may be arriving. Stopping the host is no better, since that takes down all four contracts at once and yields a connection error instead of a service error.

So the failure should be arranged per operation. I key it by operation name, which a test can write as nameof on the contract interface, so a misspelling doesn't compile. FailNext takes that name and a reason. The contracts themselves stay as they are, because the real clients talk to them and no test-only member belongs there.

A failure applies to one call and is then spent. A lasting on/off switch would also work, but the interesting scenario is an error followed by a successful retry, and with a switch the test has to flip it back at the right moment. With a queue of reasons per operation, one registration means fail once and then answer normally, and three registrations mean three failures in the order given. A view model that calls the same operation twice while loading can be covered by registering two.

The error goes out as a FaultException built from the reason. That type is in System.ServiceModel, which the file already imports, and it carries its text to the client. An ordinary exception thrown in the operation would normally have its message replaced by a generic one, and on a session-based binding it would also fault the channel, which would spoil the retry. The reason is plain text, with no fault detail type, so the contracts need no extra declaration.

Take the row used for the payment limit: Code "HY_DCZFXE", HotelCode "H001", SiteCode "S01", FirstValue "100". Under the present lines a query with those three keys returns a list of that one row on every call. Under the new lines it still does when nothing is registered. After FailNext(nameof(ISysParaHost.SearchSysParameter), "参数服务不可用") the first such query ends in a fault with that text, and the second returns the row with "100" again.

The invoice contract shows why the granularity matters. Suppose two invoices of 300 and 500 both match the query. Today the search returns both rows and SumInvoiceAmount is 800. With one failure registered for GetHInvoiecAggregated, the search still returns both rows and only the total fails, so a test can look at a screen whose list has loaded and whose sum has not. The next total is 800 again.

In the two searches that record their criteria, I keep the recording first and put the failure check after it. The existing comment on the member search says the query is logged before matching so that it can be inspected even when nothing matches, and the same argument holds for a refused call. A failed search and its retry therefore give two entries in Queries or InvoiceQueries, and waiting on the count keeps working.

The other three operations keep no record of their calls, so a test needs another sign that the refused call has arrived. PendingFailures answers that with the number of registered reasons not yet sent: 1 after one registration, 0 once the call has come in, and 0 for an operation never registered. It drops just before the fault leaves the service, so a test should wait for it together with the view model no longer being busy.

Service calls probably run on other threads than the test, and here the test may register a failure while a call is in progress. A Dictionary holding Queue instances doesn't tolerate that, so every access takes a lock on the dictionary. The throw happens after the lock is released, which keeps the locked part down to looking up and removing a reason. Since the state is static, an unused failure would otherwise leak into the next test, so the LocalHost constructor clears it alongside the lists it replaces. The opening comment of the file should mention the new ability too.

Tests for this should pin down four things: a registered reason reaches the client as the fault's message, the following call answers normally, failing one operation leaves the others alone, and opening a new host drops a failure that was never used. Existing tests register nothing, so for them each check finds no entry and returns, and the rows and totals are computed by the same expressions as before.

@@ -3,7 +3,8 @@
  * invoice, system-parameter and member-type contracts from a single MemberHost class. Each
  * contract answers from static lists that the LocalHost constructor replaces with fresh empty
  * ones. A test therefore opens the host, fills the lists and then builds its view model. The
- * member and invoice searches also log the criteria they receive, for the test to inspect. Because
+ * member and invoice searches also log the criteria they receive, for the test to inspect. A test
+ * can also make the next call of a single operation fail with a reason of its choosing. Because
  * that state is static and the port is fixed, parallel test execution is turned off for the whole
  * assembly.
  */
@@ -37,6 +38,7 @@
             MemberHost.Queries = new List<MemberModel>();
             MemberHost.SysParas = new List<SysParaModel>();
             MemberHost.MemberTypes = new List<MemberTypeModel>();
+            MemberHost.ClearFailures();
         }
     }
 
@@ -81,10 +83,67 @@
         public static List<MemberModel> Members;
         public static List<MemberModel> Queries;
 
+        /// <summary>
+        /// Reasons still to be reported, in order, by operation name. The test and the service
+        /// calls may use it at the same time, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<string>> Failures = new Dictionary<string, Queue<string>>();
+
+        /// <summary>让指定操作的下一次调用报错，之后照常答复；登记多次则依次报错</summary>
+        public static void FailNext(string operation, string reason)
+        {
+            lock (Failures)
+            {
+                if (!Failures.TryGetValue(operation, out var reasons))
+                {
+                    reasons = new Queue<string>();
+                    Failures[operation] = reasons;
+                }
+                reasons.Enqueue(reason);
+            }
+        }
+
+        /// <summary>指定操作还有几次登记的报错没有发出</summary>
+        public static int PendingFailures(string operation)
+        {
+            lock (Failures)
+            {
+                return Failures.TryGetValue(operation, out var reasons) ? reasons.Count : 0;
+            }
+        }
+
+        /// <summary>清掉没有用完的报错，不带进下一个测试</summary>
+        internal static void ClearFailures()
+        {
+            lock (Failures)
+            {
+                Failures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Uses up one registered reason, if there is one. FaultException carries the reason to the
+        /// client as its message; other exceptions would normally arrive with a generic text.
+        /// </summary>
+        private static void ThrowIfFailing(string operation)
+        {
+            string reason;
+            lock (Failures)
+            {
+                if (!Failures.TryGetValue(operation, out var reasons) || reasons.Count == 0)
+                {
+                    return;
+                }
+                reason = reasons.Dequeue();
+            }
+            throw new FaultException(reason);
+        }
+
         public List<MemberModel> SearchMemberRelatedInfo(MemberModel tuMember)
         {
             // Logged before matching, so a test can check the criteria even when nothing matches.
             Queries.Add(tuMember);
+            ThrowIfFailing(nameof(SearchMemberRelatedInfo));
             // AccNo, CardNo and MemberState must all be equal. A null in the query only matches a
             // null in the row, so every criterion effectively must be supplied.
             return Members.Where(m => m.AccNo == tuMember.AccNo && m.CardNo == tuMember.CardNo && m.MemberState == tuMember.MemberState).ToList();
@@ -93,23 +152,34 @@
         /// <summary>发票记录按类型与抬头找，记下收到的查询</summary>
         public Page<THInvoiceRecords> SearchHInvoiceRecords(THInvoiceRecords thInvoiceRecords, PageUtil pageUtil)
         {
+            // Logged first, so a call that is made to fail is recorded too.
             InvoiceQueries.Add(thInvoiceRecords);
+            ThrowIfFailing(nameof(SearchHInvoiceRecords));
             // The page holds every matching row at once and returns the caller's PageUtil
             // unchanged; no paging is applied.
             return new Page<THInvoiceRecords> { List = Matching(thInvoiceRecords), pageUtil = pageUtil };
         }
 
         /// <summary>所找发票的开票金额合计</summary>
-        public Hashtable GetHInvoiecAggregated(THInvoiceRecords thInvoiceRecords) =>
-            new Hashtable { ["SumInvoiceAmount"] = Matching(thInvoiceRecords).Sum(i => i.InvoiceAmount ?? 0), ["SumInvoiceTax"] = null };
+        public Hashtable GetHInvoiecAggregated(THInvoiceRecords thInvoiceRecords)
+        {
+            ThrowIfFailing(nameof(GetHInvoiecAggregated));
+            return new Hashtable { ["SumInvoiceAmount"] = Matching(thInvoiceRecords).Sum(i => i.InvoiceAmount ?? 0), ["SumInvoiceTax"] = null };
+        }
 
         /// <summary>门店系统参数按编码、酒店与门店找</summary>
-        public List<SysParaModel> SearchSysParameter(SysParaModel sysPara) =>
-            SysParas.Where(p => p.Code == sysPara.Code && p.HotelCode == sysPara.HotelCode && p.SiteCode == sysPara.SiteCode).ToList();
+        public List<SysParaModel> SearchSysParameter(SysParaModel sysPara)
+        {
+            ThrowIfFailing(nameof(SearchSysParameter));
+            return SysParas.Where(p => p.Code == sysPara.Code && p.HotelCode == sysPara.HotelCode && p.SiteCode == sysPara.SiteCode).ToList();
+        }
 
         /// <summary>会员类型按酒店找（不给酒店时全部）</summary>
-        public List<MemberTypeModel> SearchMemberTypeForList(MemberTypeModel model) =>
-            MemberTypes.Where(t => model.HotelCode == null || t.HotelCode == model.HotelCode).ToList();
+        public List<MemberTypeModel> SearchMemberTypeForList(MemberTypeModel model)
+        {
+            ThrowIfFailing(nameof(SearchMemberTypeForList));
+            return MemberTypes.Where(t => model.HotelCode == null || t.HotelCode == model.HotelCode).ToList();
+        }
 
         /// <summary>
         /// A null InvoiceType or Name in the query turns that filter off, unlike the member and
